When the plugin is started with several bad command-line values, for example an unknown protocol, an unreadable rated voltage and a negative CT primary current, the error box names only the first one it meets, and the process exits. The caller has to fix that value, run again and find the next one, once for each mistake. All invalid values from one call should be reported together in a single error box, still ending with code 1. A single invalid value should look exactly as it does today. LOAD must still never exit with 0 when another value is invalid.

Today ApplyCommandLineOptions checks the options one after another and throws an ArgumentOutOfRangeException at the first problem it finds. The protocol check throws when Enum.TryParse fails. Each of VRated, MaxDemandLoadCurrent and CtPrimaryCurrent throws when its text does not parse or the value is negative. The view switch throws in its discard arm. OnInitialized catches ConfigurationErrorsException or ArgumentOutOfRangeException, shows ex.Message in a message box titled "IEEE 519 plugin call error" and calls Environment.Exit(1). Because every check throws straight away, everything after the first failure is never looked at.

That works badly for a plugin that another program starts with a long command line. The host, or whoever writes the call, only learns about one mistake per run. Every value here is independent of the others: the protocol text has no bearing on whether VRated parses, and the view name does not depend on the currents. So nothing stops us from checking them all before saying anything.

I plan to gather the failures instead of throwing them. A List<ArgumentOutOfRangeException> is created at the top of the method, and each failing check adds to it the same exception object it throws today, with the same parameter name, actual value and message. Once the checks are done there are three cases. With no errors, execution goes on as it does now. With exactly one error, that exception is thrown unchanged, so the existing catch shows the same text as before. With several, a new exception carries the whole list and builds one message from the individual messages.

The combined exception is a private nested class of the module. I considered throwing an AggregateException and adding it to the catch filter. Its Message format depends on the runtime, though, and it is a general type: something unrelated thrown during navigation could land in the same catch and end the process. A small private type can only come from this method, its message is under our control, and the catch filter just gains one more alternative after ConfigurationErrorsException and ArgumentOutOfRangeException. The message starts with the count, such as "2 command-line options are invalid:", and each inner message follows after a blank line. The comment in the catch that speaks of "the two caught types" has to become three.

I am also keeping the single-error path as a plain rethrow of the collected ArgumentOutOfRangeException rather than always wrapping it. Anyone who runs the plugin with one bad value today sees, for example, the rated-voltage message with its parameter name and actual value. That should stay exactly the same, and wrapping a lone error in a "1 command-line options are invalid" header would only add noise.

The view check needs restructuring, and this is the delicate part. Right now the LOAD test sits between the rating checks and the switch. If LOAD is given with valid ratings the process exits with 0 and the switch never runs. If LOAD is given with an invalid rating, the rating throws first and the process exits with 1. The switch's discard arm throws, and LOAD is not one of its arms. So to collect a bad view name along with the other errors, the switch has to run before the decision to throw, and it must not run for LOAD at all.

I compute isLoad first, with the same case-insensitive comparison against "LOAD". Only when it is false does the switch run, and its discard arm now yields null instead of throwing. A null view adds the same "View should be open, upload, setup, generation or LOAD." exception to the list. After that come the throw decisions, and only then the LOAD exit. This keeps the current outcomes for LOAD. With every value valid it still exits with 0 before any navigation. With any protocol or rating error it still exits with 1. It also guarantees that view is non-null whenever we reach the parameters and RequestNavigate, because a non-LOAD run with a null view has already thrown.

One behaviour is left alone on purpose. options.View.ToLowerInvariant() still dereferences View directly, as the present switch does, so a null View fails the same way it does now. That is a separate question from how errors are reported. The Id fallback to 255 and the Online parse never raise errors today and do not take part in collection either.

Take an example: Protocol "TCP", VRated "abc", MaxDemandLoadCurrent "-5", CtPrimaryCurrent "100", View "upload". Under the present lines, VRated fails first, so the box shows only "Rated voltage should be positive float." with parameter VRated and actual value abc, and the process exits with 1. The negative current goes unmentioned. Under the new lines, both VRated and MaxDemandLoadCurrent are added, the count is 2, and the box reads "2 command-line options are invalid:" followed by the rated-voltage message and then the "Maximum demand load current should be positive float value." message, each with its own parameter and value text. The exit code is still 1.

A second example: Protocol "Modbus", every rating valid, View "LOAD". Now the protocol check throws ArgumentOutOfRangeException for Protocol and the process exits with 1. Afterwards the list holds just that one exception, it is rethrown as is, and the outcome is identical. If the ratings are valid and the protocol is "SerialPort", LOAD still exits with 0, exactly as now. Ordering within the combined message follows the order of the checks: protocol, voltage, the two currents, then view. That matches the order a reader of the old code would have hit them.

Apart from the nested class, the rest of the file only changes in a few places. The header comment says that an out-of-range value shows an error box, and it must now say the values are gathered and reported together. It should also note that LOAD exits with 0 only once the other values are valid. The inline comments that say a bad value "throws" now say it is an error reported with the rest. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder that composes the message, so both imports are added in alphabetical order among the existing System usings.

The caller of this module only registers it with the module catalog through AddModule<IEEE519Module>(), and none of the public surface changes: the constructor, OnInitialized and the class name all stay as they are. The new exception type is private, so nothing outside can depend on it. The navigation parameters, their names and values, the fixed model name and the CommunicationParameters contents are untouched.

Tests should fix several cases, most easily by driving OnInitialized with a stub provider or by calling ApplyCommandLineOptions through a seam. One invalid value must produce an ArgumentOutOfRangeException with the same parameter name and message as today. Two or more invalid values must produce one message that starts with the correct count and contains every individual message in check order. LOAD together with an invalid rating must not reach the exit with 0. LOAD with everything valid must exit with 0 without navigating. An unknown view together with a bad protocol must report both. Finally, a fully valid call must still navigate MainRegion to the mapped view with Mode set to that same view name.

@@ -3,11 +3,14 @@
  * initialized. OnInitialized asks the provider to parse the command line, then
  * ApplyCommandLineOptions checks the connection, protocol, rating and view values, builds the
  * communication parameters and navigates to the chosen view with every value passed along. A
- * configuration error or an out-of-range value shows an error box and ends the process with code
- * 1. The view name LOAD ends it with code 0 before any navigation.
+ * configuration error shows an error box and ends the process with code 1. Out-of-range values
+ * are gathered first and reported together in one error box, also ending with code 1. The view
+ * name LOAD ends it with code 0 before any navigation once every other value is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Windows;
 using CommandLineService;
 using IEEE519.Modules.MainModule.Views;
@@ -39,6 +42,10 @@
 
         private void ApplyCommandLineOptions(Options options)
         {
+            // Every value is checked before anything is reported, so one call shows all the
+            // problems instead of stopping at the first one.
+            var errors = new List<ArgumentOutOfRangeException>();
+
             // Параметры подключения
             var online = bool.TryParse(options.Online, out var result) && result;
             // Id text that is not a byte, such as "300" or an empty string, falls back to 255.
@@ -51,38 +58,66 @@
             // SerialPort is the member Serial.
             if (!Enum.TryParse(string.Equals(options.Protocol, "SerialPort", StringComparison.OrdinalIgnoreCase) ? nameof(CommunicationTypes.Serial) : options.Protocol, true, out CommunicationTypes communicationType))
             {
-                // Any other protocol text is reported like a command-line error.
-                throw new ArgumentOutOfRangeException(nameof(options.Protocol));
+                // Any other protocol text is reported like a command-line error, with the rest.
+                errors.Add(new ArgumentOutOfRangeException(nameof(options.Protocol)));
             }
 
             // Parsing uses the current culture's number format. Text that does not parse, or a
-            // negative value, throws. Zero passes the check.
+            // negative value, is an error. Zero passes the check.
             if (!double.TryParse(options.VRated, out double vRated) || vRated < 0)
-                throw new ArgumentOutOfRangeException(nameof(options.VRated), options.VRated, "Rated voltage should be positive float.");
+            {
+                errors.Add(new ArgumentOutOfRangeException(nameof(options.VRated), options.VRated, "Rated voltage should be positive float."));
+            }
 
             // The two currents follow the same rule as the voltage but are parsed as float.
             if (!float.TryParse(options.MaxDemandLoadCurrent, out float maxDemandLoadCurrent) || maxDemandLoadCurrent < 0)
-                throw new ArgumentOutOfRangeException(nameof(options.MaxDemandLoadCurrent), options.MaxDemandLoadCurrent, "Maximum demand load current should be positive float value.");
+            {
+                errors.Add(new ArgumentOutOfRangeException(nameof(options.MaxDemandLoadCurrent), options.MaxDemandLoadCurrent, "Maximum demand load current should be positive float value."));
+            }
 
             if (!float.TryParse(options.CtPrimaryCurrent, out float ctPrimaryCurrent) || ctPrimaryCurrent < 0)
-                throw new ArgumentOutOfRangeException(nameof(options.CtPrimaryCurrent), options.CtPrimaryCurrent, "CT Primary current should be positive float value.");
+            {
+                errors.Add(new ArgumentOutOfRangeException(nameof(options.CtPrimaryCurrent), options.CtPrimaryCurrent, "CT Primary current should be positive float value."));
+            }
+
             // Определяем соответствующую вьюху для данного запроса
-            if (string.Equals(options.View, "LOAD", StringComparison.OrdinalIgnoreCase))
+            // LOAD has no view of its own, so only the other names go through the match. The
+            // match ignores case. An unrecognised view name is reported together with the rest.
+            var isLoad = string.Equals(options.View, "LOAD", StringComparison.OrdinalIgnoreCase);
+            string view = null;
+            if (!isLoad)
             {
-                // LOAD leaves the process here with code 0, so the switch below never sees it.
+                view = options.View.ToLowerInvariant() switch
+                {
+                    "open" => nameof(PreviewDatalog),
+                    "upload" => nameof(PollLogs),
+                    "setup" => nameof(Setup),
+                    "generation" => nameof(Report),
+                    _ => null
+                };
+
+                if (view == null)
+                {
+                    errors.Add(new ArgumentOutOfRangeException(nameof(options.View), options.View, "View should be open, upload, setup, generation or LOAD."));
+                }
+            }
+
+            // A single problem is thrown on its own; several are joined into one message.
+            if (errors.Count == 1)
+            {
+                throw errors[0];
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new CommandLineOptionsException(errors);
+            }
+
+            if (isLoad)
+            {
+                // LOAD leaves the process here with code 0, once every other value is valid.
                 Environment.Exit(0);
             }
-
-            // The match ignores case. An unrecognised view name is reported like a command-line
-            // error.
-            string view = options.View.ToLowerInvariant() switch
-            {
-                "open" => nameof(PreviewDatalog),
-                "upload" => nameof(PollLogs),
-                "setup" => nameof(Setup),
-                "generation" => nameof(Report),
-                _ => throw new ArgumentOutOfRangeException(nameof(options.View), options.View, "View should be open, upload, setup, generation or LOAD.")
-            };
             
             // The model name is fixed and is not read from the options.
             var modelName = "EM235";
@@ -126,13 +161,39 @@
                 // reported as a parse error is.
                 ApplyCommandLineOptions(options);
             }
-            catch (Exception ex) when (ex is ConfigurationErrorsException or ArgumentOutOfRangeException)
+            catch (Exception ex) when (ex is ConfigurationErrorsException or ArgumentOutOfRangeException or CommandLineOptionsException)
             {
                 // DefaultDesktopOnly lets the box appear without an owner window. Exceptions other
-                // than the two caught types are not handled here.
+                // than the three caught types are not handled here.
                 MessageBox.Show(ex.Message, "IEEE 519 plugin call error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                 Environment.Exit(1);
             }
         }
+
+        // Carries every out-of-range option found in one call so that they are shown in one box.
+        private sealed class CommandLineOptionsException : Exception
+        {
+            public CommandLineOptionsException(IReadOnlyList<ArgumentOutOfRangeException> errors)
+                : base(BuildMessage(errors))
+            {
+                Errors = errors;
+            }
+
+            public IReadOnlyList<ArgumentOutOfRangeException> Errors { get; }
+
+            private static string BuildMessage(IReadOnlyList<ArgumentOutOfRangeException> errors)
+            {
+                var builder = new StringBuilder();
+                builder.Append(errors.Count).Append(" command-line options are invalid:");
+                foreach (var error in errors)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine();
+                    builder.Append(error.Message);
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
